In the wizard frame, the rules for the Back, Next, OK and Abort buttons are written out separately for each button. Next and Previous requests repeat the same permission check. The focus fallback, the validation info button and the enabling of Next and OK each spell out near-identical branches, and three click handlers wrap their command in the same way. Anyone adjusting one of these rules has to find every copy, and a missed one makes the buttons disagree. Each rule should be stated once, with no change in what users, callers or deriving wizards experience.

The frame has a handful of small rules about its buttons, and most of them exist in as many copies as there are buttons. Nothing here misbehaves today. The weakness is that the copies have to be read side by side to see whether they really say the same thing, and a later change to one of them can easily leave its twin behind. I want one statement per rule and identical behaviour.

The clearest case is the pair RequestNextStep and RequestPreviousStep. Both remember Session.CurrentStageIndex, both test force or a button that is visible and either enabled or inside a disabled panel, both invoke a click handler, and both compare the index afterwards. They differ in three things only: the button, the handler and the direction of the comparison. The comment on the second method even says it follows the same rule as the first, which is a good sign that the rule wants a single home.

I therefore put the body into a private RequestStep that takes the button, its click handler, a direction of 1 or -1, and force. The two public methods keep their signatures, including the optional parameter, and become one-line calls. AdministrationWizardBase derives from this class, so the public and protected surface has to stay exactly as it is; everything I introduce is private.

The condition needs care because the present text mixes || and && without full brackets. Since && binds tighter, it means force, or else visible combined with enabled-or-panel-locked. I write it as a local named allowed with the inner grouping made explicit. A forced request on a hidden button must still go through, and an unforced request on a hidden button must still return false even while the panel is disabled.

For the result I use Math.Sign of the index difference and compare it with the direction. Take a Next request at index 2 with the button visible and enabled. If the command moves the session to 3, today 3 > 2 gives true, and the new form gives Math.Sign(1) == 1, also true. If it jumps to 4, the sign is still 1. If the stage refuses to advance, 2 > 2 is false, and Math.Sign(0) is 0, which is not 1.

The Previous side mirrors this. From index 2 to 1 the present comparison 1 < 2 is true, and the sign of -1 equals the direction -1. If the command somehow moves forward to 3, both forms answer false. The session is still read once before the check and once after the click, through the property each time, so a session that is missing or replaced during the command has the same effect as now.

An alternative is to pass a comparison delegate instead of a direction, or to let each public method keep its own comparison and share only the permission check. The delegate makes the call sites noisier than a signed number. Sharing only the check leaves the remember, click and compare sequence duplicated, which is most of the body.

The handlers for Next, OK and Abort each wrap CallCommand in LockButtons through the same oddly broken lambda, and only the command name varies. I add CallLockedCommand beside LockButtons and let the three handlers call it. The names WNext, WOK and WAbort stay as they are, because whoever listens for commands probably dispatches on them. I leave LockButtons itself untouched: it already does its job, and folding it into the new method would gain little.

In SelectFirstChildControlInTabOrder, the part after the search for a page control has two blocks that differ only in btnOK versus btnNext, followed by Abort. Each block ends in its own Select call and return. What is really being decided is which button receives focus, so I let GetFallbackFocusButton answer that and keep a single Select at the end. The order of OK, then Next, then Abort stands in one array plus a final fallback.

With a page that has no usable tab stop and a visible frame, a disabled OK and an enabled, visible Next lead to Next today, and the array search skips OK and picks Next as well. If neither qualifies, Abort is chosen without looking at its state, as before. The fallback is only worked out when ctrl is null, so a page with its own focusable control never reaches it. The chosen button still passes through TabControlTranslator, now typed as Control, just like the children in the search above it.

SetValidationError sets the same two Enabled properties in both branches, with true in one and false in the other. The value is simply whether ErrorDescription is null, so I compute that once and assign it before branching. The order matters a little: Next is set before OK, and both before the message is hidden or shown, because changing Enabled raises events that other code probably reacts to. The new lines keep that sequence in both cases.

It is important that only null counts as valid. An empty string must still disable both buttons and receive the default German text, so I do not fold the IsNullOrWhiteSpace test into the flag. For null, isValid is true, both buttons are enabled and the message is hidden. For an empty string, isValid is false, both buttons are disabled and the existing replacement text follows.

ShowValidationMessageControl has three branches that assign true, true and false to pnlBtErrorInfo.Visible. That is one boolean expression: Next is blocked or OK is blocked, where blocked means visible but not enabled. I give that meaning a small static helper, IsBlocked. With Next hidden and OK visible and disabled, the present code reaches the second branch and shows the panel, and the expression is false or true, hence true. The method remains protected and virtual.

Tests should pin the combinations that are easy to get wrong. For step requests that means forced with a hidden button, unforced with a hidden button, a visible button inside a disabled panel, and an index that rises, falls or stays put in each direction. For validation it means null against empty text, checking both Enabled values and the info panel. For focus it means each of the three fallback outcomes, and that a page control wins when there is one.

@@ -165,26 +165,20 @@
             // wins. Without one, focus falls back to OK, then Next, and finally Abort, which is
             // selected regardless of its state.
             var ctrl = c.Controls.OfType<Control>().Select(a => a.TabControlTranslator()).Where(a => a.TabStop && a.Enabled && a.CanSelect).OrderBy(a => a.TabIndex).FirstOrDefault();
-            if (ctrl != null)
-            {
-                ctrl.Select();
-                return;
-            }
-
-            if (Visible && btnOK.Visible && btnOK.Enabled)
-            {
-                btnOK.TabControlTranslator().Select();
-                return;
-            }
-
-            if (Visible && btnNext.Visible && btnNext.Enabled)
-            {
-                btnNext.TabControlTranslator().Select();
-                return;
-            }
-
-            btnAbort.TabControlTranslator().Select();
-        }
+            if (ctrl == null)
+                ctrl = GetFallbackFocusButton().TabControlTranslator();
+            ctrl.Select();
+        }
+
+        /// <summary>
+        /// The first of OK and Next that the user could click right now, otherwise Abort.
+        /// </summary>
+        private Control GetFallbackFocusButton()
+        {
+            var candidates = new Control[] { btnOK, btnNext };
+            return candidates.FirstOrDefault(b => Visible && b.Visible && b.Enabled) ?? btnAbort;
+        }
+
         public IxvoTia.OfficeKit.Plugin.HandlingInterfaces.KitDialogResult ShowWizard(IxvoTia.OfficeKit.Framework.Shared.Wizard.Wizard Owner)
         {
             // The owner is stored before the modal loop starts so AttachSession and error messages
@@ -267,22 +261,16 @@
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            LockButtons(() =>
-            CallCommand("WNext", e)
-            );
+            CallLockedCommand("WNext", e);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            LockButtons(() =>
-            CallCommand("WOK", e)
-            );
+            CallLockedCommand("WOK", e);
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            LockButtons(() =>
-            CallCommand("WAbort", e)
-            );
+            CallLockedCommand("WAbort", e);
         }
 
         /// <summary>
@@ -306,6 +294,15 @@
                 p.Cursor = Cursors.Default;
                 p.Enabled = o;
             }
+        }
+
+        /// <summary>
+        /// Raises the command while LockButtons holds the button panel, so the panel returns to
+        /// the state it had before the click.
+        /// </summary>
+        private void CallLockedCommand(string CmdName, EventArgs e)
+        {
+            LockButtons(() => CallCommand(CmdName, e));
         }
 
         public IxvoTia.OfficeKit.Framework.Shared.Wizard.Wizard WOwner
@@ -334,17 +331,18 @@
         public void SetValidationError(string ErrorDescription)
         {
             Trace.TraceInformation("WizardFrame.SetValidationError: {0}", ErrorDescription);
-            if (ErrorDescription == null)
-            {
-                btnNext.Enabled = true;
-                btnOK.Enabled = true;
-
+            // Only null means valid. Both buttons are switched before the message is hidden or
+            // shown.
+            var isValid = ErrorDescription == null;
+            btnNext.Enabled = isValid;
+            btnOK.Enabled = isValid;
+
+            if (isValid)
+            {
                 HideValidationMessage();
             }
             else
             {
-                btnNext.Enabled = false;
-                btnOK.Enabled = false;
                 if (string.IsNullOrWhiteSpace(ErrorDescription))
                     ErrorDescription = @"Bitte aktuelle Seite erst korrekt und vollständig bearbeiten.";
                 ShowValidationMessage(ErrorDescription);
@@ -406,18 +404,15 @@
         /// </summary>
         protected virtual void ShowValidationMessageControl()
         {
-            if (btnNext.Visible && !btnNext.Enabled)
-            {
-                pnlBtErrorInfo.Visible = true;
-            }
-            else if (btnOK.Visible && !btnOK.Enabled)
-            {
-                pnlBtErrorInfo.Visible = true;
-            }
-            else
-            {
-                pnlBtErrorInfo.Visible = false;
-            }
+            pnlBtErrorInfo.Visible = IsBlocked(btnNext) || IsBlocked(btnOK);
+        }
+
+        /// <summary>
+        /// A button is blocked when the user can see it but not click it.
+        /// </summary>
+        private static bool IsBlocked(Control button)
+        {
+            return button.Visible && !button.Enabled;
         }
 
         protected virtual void HideValidationMessageControl()
@@ -458,30 +453,30 @@
 
         public bool RequestNextStep(bool force = false)
         {
+            return RequestStep(btnNext, btnNext_Click, 1, force);
+        }
+
+        public bool RequestPreviousStep(bool force = false)
+        {
+            return RequestStep(btnBack, btnBack_Click, -1, force);
+        }
+
+        /// <summary>
+        /// Runs the click handler of a step button if the request is allowed. The direction is 1
+        /// for forward and -1 for backward; the result is true only if the stage index actually
+        /// moved that way.
+        /// </summary>
+        private bool RequestStep(Control button, EventHandler click, int direction, bool force)
+        {
             var beforeIndex = Session.CurrentStageIndex;
-            // Reads as force || ((Next enabled || panel locked) && Next visible); a button inside
-            // a disabled panel reports Enabled false, so the panel check lets a request through
-            // while a command is running. The result is true only if the stage index actually
-            // increased.
-            if (force || (btnNext.Enabled || (!pnlButtons.Enabled)) && btnNext.Visible)
-            {
-                btnNext_Click(btnNext, EventArgs.Empty);
-                return Session.CurrentStageIndex > beforeIndex;
-            }
-            return false;
-        }
-
-        public bool RequestPreviousStep(bool force = false)
-        {
-            var beforeIndex = Session.CurrentStageIndex;
-            // Same rule as RequestNextStep for the Back button; true only if the stage index
-            // decreased.
-            if (force || (btnBack.Enabled || (!pnlButtons.Enabled)) && btnBack.Visible)
-            {
-                btnBack_Click(btnBack, EventArgs.Empty);
-                return Session.CurrentStageIndex < beforeIndex;
-            }
-            return false;
+            // A button inside a disabled panel reports Enabled false, so the panel check lets a
+            // request through while a command is running. A hidden button needs force.
+            var allowed = force || (button.Visible && (button.Enabled || !pnlButtons.Enabled));
+            if (!allowed)
+                return false;
+
+            click(button, EventArgs.Empty);
+            return Math.Sign(Session.CurrentStageIndex - beforeIndex) == direction;
         }
 
         /// <summary>
